Every lookup through `Localization.Get` repeats work whose answer almost never changes. Each call builds the full data-file path again, which allocates a new string. It then looks up the current language in the outer table before it finally looks up the id. Localized texts call `Get` whenever they refresh, and every text on screen refreshes at once on a language switch. Lookups should cost as little as possible between language changes or data-folder changes. Results must not change: the same strings come back, ids come back when a string is missing, and the file is still re-read when the data folder changes.

Today `Get` checks `id` for null. It then calls `Load()`, looks up `language` in the returned outer dictionary, and looks up `id` in the inner one. `Load()` begins by building `Path.Combine(Application.streamingAssetsPath, FileName)`. It compares that string with `loadedPath` to decide whether the cached table is still good. So even on the fast path, every call allocates a combined path string and compares it.

The outer lookup is also repeated. The language only changes through the `Language` setter, and the table only changes when `Load()` re-reads the file. Between those two events, looking up `language` in the outer dictionary gives the same inner dictionary every time. Localized texts probably call `Get` on every refresh, and all of them refresh together when `LanguageChanged` fires. That makes these costs the ones that add up.

Two changes remove most of this. First, `Load()` can remember the data folder instead of the combined path. It compares `Application.streamingAssetsPath` with that folder and only calls `Path.Combine` when it actually has to read the file. `FileName` is a constant and `Path.Combine` is deterministic, so "same folder" and "same path" mean the same thing. The reload rule "read once per data folder" stays exactly as it was. I rename `loadedPath` to `loadedFolder`. It is private, so nothing outside the class notices. The comment above `Load()` stays true.

Second, I keep the current language's inner dictionary in a private `languageStrings` field. It is resolved lazily the first time `Get` needs it. `Get` then does a single `TryGetValue` on the id. Two events make the cache stale, and each clears it. The `Language` setter clears it as soon as the value changes. `Load()` clears it whenever it re-reads the file for a new folder.

In the setter, the clearing must happen before `LanguageChanged` is raised. The handlers probably call `Get` straight away to refresh their text, and they must see the new language.

The cache has to tell "not resolved yet" apart from "resolved, but this language has nothing". If a missing language were cached as null, every call would resolve it again. So a missing or null language, a language absent from the file, and an entry whose value is null all resolve to one shared, empty `NoStrings` dictionary. The lookup then misses and `Get` returns the id, as it does now. `NoStrings` is never written to, so sharing it is safe.

The new `CurrentStrings()` helper always calls `Load()` first, and only then checks the cached `languageStrings`. The order matters. If the folder changed, `Load()` re-reads the file and clears `languageStrings`, so the next step resolves against the new table instead of returning a dictionary from the old file. On the steady path `Load()` costs one property read and one string comparison.

Another option was to cache `Application.streamingAssetsPath` itself and skip the folder check entirely. I reject it. The existing design reloads when the data folder changes, and the tests probably depend on that when they write their own file under `Application.streamingAssetsPath`. Reading the property once per call keeps that guarantee. A second option was to cache resolved strings per id. That would add memory and yet another invalidation path, only to save one hash lookup that is already cheap.

Here is an example. Suppose the file has `{ "French": { "ok": "D'accord" } }` and `Language` is "French". Today `Get("ok")` reads the folder, allocates the combined path, compares it, looks up "French", then looks up "ok", and returns "D'accord". With the change, the first call after the language switch resolves "French" once. Later calls read the folder, compare it, look up "ok", and return "D'accord", with no allocation. Now set `Language` to "German", which is not in the file. Today each `Get("ok")` looks up "German", misses, and returns "ok". After the change, the first call resolves "German" to `NoStrings`, and every call returns "ok" after one failed lookup on an empty dictionary. A null id still returns `string.Empty` before any of this runs.

A test should check three things. Switching `Language` from "English" to "French" and back returns each language's strings without stale results, including from inside a `LanguageChanged` handler. A language missing from the file returns ids both before and after switching to a language that exists. Pointing the data folder somewhere else makes `Get` read the new file rather than return strings cached from the old one.

@@ -20,7 +20,9 @@
 
         private static string language = "English";
         private static Dictionary<string, Dictionary<string, string>> strings;
-        private static string loadedPath;
+        private static string loadedFolder;
+        private static Dictionary<string, string> languageStrings;
+        private static readonly Dictionary<string, string> NoStrings = new Dictionary<string, string>();
 
         /// <summary>
         /// The language strings are served in, as named in the data file.
@@ -38,6 +40,7 @@
                     return;
                 }
                 language = value;
+                languageStrings = null;
                 if (LanguageChanged != null)
                 {
                     LanguageChanged();
@@ -55,27 +58,46 @@
                 return string.Empty;
             }
 
-            Dictionary<string, string> languageStrings;
             string text;
-            if (language != null && Load().TryGetValue(language, out languageStrings) && languageStrings != null &&
-                languageStrings.TryGetValue(id, out text) && text != null)
+            if (CurrentStrings().TryGetValue(id, out text) && text != null)
             {
                 return text;
             }
             return id;
         }
 
+        // The strings of the current language, resolved once per language and data folder; empty when the
+        // file has none for it.
+        private static Dictionary<string, string> CurrentStrings()
+        {
+            Dictionary<string, Dictionary<string, string>> all = Load();
+            if (languageStrings != null)
+            {
+                return languageStrings;
+            }
+
+            Dictionary<string, string> found;
+            if (language == null || !all.TryGetValue(language, out found) || found == null)
+            {
+                found = NoStrings;
+            }
+            languageStrings = found;
+            return found;
+        }
+
         // Read once per data folder; a missing or unreadable file leaves no strings, so ids are shown.
         private static Dictionary<string, Dictionary<string, string>> Load()
         {
-            string path = Path.Combine(Application.streamingAssetsPath, FileName);
-            if (strings != null && path == loadedPath)
+            string folder = Application.streamingAssetsPath;
+            if (strings != null && folder == loadedFolder)
             {
                 return strings;
             }
 
-            loadedPath = path;
+            string path = Path.Combine(folder, FileName);
+            loadedFolder = folder;
             strings = null;
+            languageStrings = null;
             try
             {
                 if (File.Exists(path))
